When several nodes are selected and they disagree on a visibility setting, the check boxes in the block definitions and block instances visibility sections mislead. Some show unchecked, others keep whatever the previous selection left there, so the user cannot tell that the values differ. Such a box should show the usual indeterminate mark. Clicking it should write a plain on or off value, after which it behaves as an ordinary two-state box. A box for which the selection returns no value should always appear unchecked. Selections that agree must look as they do today.

Both visibility sections read a boolean parameter into a list with one value per selected node and then have to show that list in a single check box. Today they only do so when `values.Distinct().Count() == 1`. Every other outcome, whether the nodes disagree or return nothing, falls through without being shown as what it is.

What falls through is not even uniform. The boxes for hidden and reference definitions are set to false before reading, so disagreement looks like "off". The box for unused definitions, the one for all objects in definitions, and the one for all objects in instances are not reset, so they keep the state of the previous selection. A comment beside that code says as much. In the first case the box states something false about some of the nodes; in the second it may state something about nodes that are no longer selected.

Take the values [true, false] for "blocks-show-hidden-block-defs". Under the present lines the box is reset to false, the distinct count is 2, and the box stays unchecked. Take the same values for "blocks-only-show-blocks-with-refs" after a selection that left the box checked: the count is again 2, nothing is assigned, and it stays checked. Identical input gives opposite pictures depending on which box it lands in. With the new lines both boxes get `Checked = null`, the indeterminate state.

The toolkit already has what I need. The handler's cast to bool shows that `Checked` is nullable, and an Eto `CheckBox` has a `ThreeState` property for exactly this. A separate "values differ" label next to each box would work too, but it would need a layout row and a localized string per box, and the standard mark says the same thing without either.

I could simply turn `ThreeState` on when the boxes are built. That is the shorter route, but it lets a user click an ordinary box into the indeterminate state, which has no meaning as input. It would also break the handlers, since `(bool)` applied to a null `Checked` throws. So the third state should be permitted only while there is a disagreement to show. `ShowValues` therefore sets `ThreeState` to `distinct > 1` each time it fills a box, and a later selection that agrees takes the box back to two states.

The click needs the matching half. When the user clicks an indeterminate box, the toolkit moves it to checked or unchecked; which of the two comes first is decided by the platform's own control, and I leave that alone. `TakeClickedValue` reads the result, switches `ThreeState` off and returns a plain bool for `SetParameterAndCommit`. Without switching it off, further clicks could bring the box round to indeterminate again, after the user has already made a choice. Comparing with `== true` also means the read cannot throw; a null would count as off, and the box is set to match the value that is written.

Both helpers assign properties that can raise `CheckedChanged`, so they rely on the events being detached. In the two handlers `UnregisterEvents` runs before the branch that picks the parameter, and `RegisterEvents` runs after it, so the assignments in `TakeClickedValue` do not come back as a second click. `DisplayData` has to fill the boxes under the same protection, and in the instance section the `RegisterEvents` call follows the fill. I state the requirement in the comments of both helpers, because a future caller could easily miss it.

The empty list deserves its own decision. An indeterminate mark would be wrong there, because nothing differs; there is simply no value. Two boxes already end up unchecked in that case and three keep their old state. I settle on unchecked for all of them. For an empty list after a checked state, the instance box stays checked today and becomes unchecked with the new lines. That is a visible difference, small but intended, and the task names it.

For selections that agree, nothing should look different. [true] or [true, true] gives a distinct count of 1, so `ThreeState` is false and `Checked` takes `values[0]`, which is true; [false, false] gives false. The `&&` also ensures `values[0]` is only touched when the list has an element. The parameter names, and the order in which they are read, are kept too, so what gets stored under those names has the same form as before: a bool.

I put the two methods in one small static class rather than in each section. The rule is the same for five boxes spread over two classes, and the present inconsistency comes precisely from repeating the block by hand and leaving out the reset in some copies. Moving it into the shared base class would also be possible, but that reaches sections with other needs, and this behaviour is only wanted for these boxes. Elsewhere the sections are created through their parameterless constructors and looked up by their type GUIDs, and neither is affected.

One thing still has to be checked by hand: how each platform draws and cycles the indeterminate box, in particular when it is also greyed out. I also assume that `SetParameterAndCommit` writes to every selected node, which its use here suggests; if so, one click on an indeterminate box brings the whole selection to a common value, which is what people expect of such a box.

A test should pin down the mapping in `ShowValues`: [true, true] gives checked, [false] unchecked, [true, false] null with `ThreeState` on, and an empty list unchecked, each starting from a box that was previously checked. It should then show a mixed list followed by an agreeing one and confirm that `ThreeState` is off again. For `TakeClickedValue`, it should start from an indeterminate box, set it to true as a click would, and confirm that the method returns true, leaves the box checked and makes it two-state.

@@ -5,7 +5,8 @@
  * table, and subscribes to their change events in the constructor. DisplayData reads named
  * parameters from the selected nodes into the controls while events are detached. The change
  * handlers write the edited value back with SetParameterAndCommit. The m_events_enabled flag keeps
- * the subscribe and unsubscribe calls balanced, so a handler is never attached twice.
+ * the subscribe and unsubscribe calls balanced, so a handler is never attached twice. A check box
+ * whose nodes disagree is shown as indeterminate until the user clicks it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 namespace Rhino.UI.ObjectManager
 {
   /// <summary>
+  /// Shows one boolean parameter of all selected nodes in a single check box, including the case
+  /// where the nodes disagree.
+  /// </summary>
+  static class ObjectManagerMixedCheck
+  {
+    /// <summary>
+    /// [true, true] checks the box, [true, false] makes it indeterminate and an empty list leaves
+    /// it unchecked. Call this only while the change events are detached.
+    /// </summary>
+    public static void ShowValues(CheckBox check, List<bool> values)
+    {
+      int distinct = values.Distinct().Count();
+
+      // The third state is allowed only while there is a disagreement to show, so the user can
+      // never click an ordinary box into it.
+      check.ThreeState = distinct > 1;
+      if (distinct > 1)
+        check.Checked = null;
+      else
+        check.Checked = distinct == 1 && values[0];
+    }
+
+    /// <summary>
+    /// Returns the value the user clicked and makes the box two-state again. Call this only while
+    /// the change events are detached.
+    /// </summary>
+    public static bool TakeClickedValue(CheckBox check)
+    {
+      bool value = check.Checked == true;
+      check.ThreeState = false;
+      check.Checked = value;
+      return value;
+    }
+  }
+
+  /// <summary>
   /// Visibility filters for the block definitions node: four check boxes that each map to one
   /// boolean parameter, plus a label reporting how many hidden and reference definitions the model
   /// has.
@@ -142,43 +179,21 @@
       Enabled = true;
 
       // show hidden block definitions
-      this.m_check_show_hidden_block_defs.Checked = false;
       // Reads the parameter once per selected node, giving one value for each node.
       List<bool> values = GetPameter("blocks-show-hidden-block-defs").ToList().ConvertAll(x => x.ToBoolean(null));
-      // A single distinct value means every node agrees, so [true, true] checks the box; [true,
-      // false] or an empty list leaves it unchecked as reset above.
-      if (values.Distinct().Count() == 1)
-      {
-        bool value = values[0];
-        this.m_check_show_hidden_block_defs.Checked = value;
-      }
+      ObjectManagerMixedCheck.ShowValues(this.m_check_show_hidden_block_defs, values);
 
       // show reference block definitions
-      this.m_check_show_ref_block_defs.Checked = false;
       values = GetPameter("blocks-show-ref-block-defs").ToList().ConvertAll(x => x.ToBoolean(null));
-      if (values.Distinct().Count() == 1)
-      {
-        bool value = values[0];
-        this.m_check_show_ref_block_defs.Checked = value;
-      }
+      ObjectManagerMixedCheck.ShowValues(this.m_check_show_ref_block_defs, values);
 
       // only show blocks with references
       values = GetPameter("blocks-only-show-blocks-with-refs").ToList().ConvertAll(x => x.ToBoolean(null));
-      // This box and the next are not reset before reading, so when the nodes disagree or return
-      // nothing they keep whatever state they had.
-      if (values.Distinct().Count() == 1)
-      {
-        bool value = values[0];
-        this.m_check_only_show_blocks_with_refs.Checked = value;
-      }
+      ObjectManagerMixedCheck.ShowValues(this.m_check_only_show_blocks_with_refs, values);
 
       // show all objects in blocks
       values = GetPameter("blocks-show-all-objects").ToList().ConvertAll(x => x.ToBoolean(null));
-      if (values.Distinct().Count() == 1)
-      {
-        bool value = values[0];
-        this.m_check_show_all_objects_in_block.Checked = value;
-      }
+      ObjectManagerMixedCheck.ShowValues(this.m_check_show_all_objects_in_block, values);
 
       // Runs while events are still detached, because it changes the text and Enabled state of the
       // check boxes.
@@ -281,21 +296,20 @@
 
       if (this.m_check_show_hidden_block_defs == sender)
       {
-        // The cast to bool assumes Checked holds a value; these boxes are two-state, so null is
-        // not expected here.
-        SetParameterAndCommit("blocks-show-hidden-block-defs", (bool)this.m_check_show_hidden_block_defs.Checked);
+        // The click settles a disagreement between the nodes, so the box is two-state from here on.
+        SetParameterAndCommit("blocks-show-hidden-block-defs", ObjectManagerMixedCheck.TakeClickedValue(this.m_check_show_hidden_block_defs));
       }
       else if (this.m_check_show_ref_block_defs == sender)
       {
-        SetParameterAndCommit("blocks-show-ref-block-defs", (bool)this.m_check_show_ref_block_defs.Checked);
+        SetParameterAndCommit("blocks-show-ref-block-defs", ObjectManagerMixedCheck.TakeClickedValue(this.m_check_show_ref_block_defs));
       }
       else if (this.m_check_only_show_blocks_with_refs == sender)
       {
-        SetParameterAndCommit("blocks-only-show-blocks-with-refs", (bool)this.m_check_only_show_blocks_with_refs.Checked);
+        SetParameterAndCommit("blocks-only-show-blocks-with-refs", ObjectManagerMixedCheck.TakeClickedValue(this.m_check_only_show_blocks_with_refs));
       }
       else if (this.m_check_show_all_objects_in_block == sender)
       {
-        SetParameterAndCommit("blocks-show-all-objects", (bool)this.m_check_show_all_objects_in_block.Checked);
+        SetParameterAndCommit("blocks-show-all-objects", ObjectManagerMixedCheck.TakeClickedValue(this.m_check_show_all_objects_in_block));
       }
 
       RegisterEvents();
@@ -591,13 +605,7 @@
 
       // show all objects in blocks
       List<bool> values = GetPameter("show-all-objects-in-blocks").ToList().ConvertAll(x => x.ToBoolean(null));
-      // The box is not reset first, so when the nodes disagree or return nothing it keeps its
-      // previous state.
-      if (values.Distinct().Count() == 1)
-      {
-        bool value = values[0];
-        this.m_check_show_all_objects_in_block.Checked = value;
-      }
+      ObjectManagerMixedCheck.ShowValues(this.m_check_show_all_objects_in_block, values);
 
       EnableDisableControls();
 
@@ -621,7 +629,7 @@
 
       if (this.m_check_show_all_objects_in_block == sender)
       {
-        SetParameterAndCommit("show-all-objects-in-blocks", (bool)this.m_check_show_all_objects_in_block.Checked);
+        SetParameterAndCommit("show-all-objects-in-blocks", ObjectManagerMixedCheck.TakeClickedValue(this.m_check_show_all_objects_in_block));
       }
 
       RegisterEvents();
